The Unity full-screen video bridge cannot say how much of a movie was shown. Duration and position stay at 0, so when a finish is reported a caller cannot tell a viewer who closed the movie early from one who watched it all. A caller that knows a movie's length should be able to supply it for the loaded movie. Duration should then report that length, and position should follow the playing time and still be readable after the finish. Setting a position during playback should have no effect. Finish timing, and results when no length is supplied, must not change.

The header comment states the limitation plainly: position and duration are only stored fields. Handheld offers a call to show a movie, and as far as I know it reports neither a length nor a position. So `vidLength` probably never receives a value and remains 0. `SetPlaybackPosition` clamps its argument between 0 and `GetVideoDuration()`, so with a zero duration every position written collapses to 0 as well.

That matters most at the finish. The check in `UpdateInternalState` only asks whether `videoStarted` is set and whether `vidFinishStep` seconds of real time have passed since `vidStartTime`. A viewer who closes the movie after a few seconds and one who sits through the credits produce the same outcome: `videoFinished` becomes true, and the position says nothing about the difference.

The useful fact is already there, though. `PlayRequest` records `vidStartTime`, and the finish check compares the current real time with it. On a device the application is normally held up while the full-screen player is in front, so the first update afterwards sees roughly the whole viewing time as elapsed. What is missing is an upper limit to measure it against, and the only party that can supply this is the caller, who may have the length from its content data.

I therefore add a public `KnownDuration` property beside `BGColor`, `ControlMode` and `ScalingMode`, which already hold the settings specific to this player. A constructor argument would be a poor fit, because the bridge is created by name through `VideoFactoryAttribute.CreateInstanceOfType("UnityFullScreen")`, which passes no settings. Extending the shared controller interface would be worse, since other players probably find out their own length and would gain nothing from it.

A length describes one movie, so it must not leak into the next. `LoadVideo` now clears both `vidLength` and `curPlaybackPos` just before it sets `loaded`. The consequence is that a caller has to set the length after loading, or from a handler of the ready event, and a value given before the load is dropped. I accept that and say so in the property's summary. Keeping the value across loads would be more forgiving on the first movie, but it would silently measure the second movie against the wrong length.

The setter treats anything that is not greater than 0 as unknown. Writing it as `value > 0f` rather than through a maximum also catches NaN, which fails the comparison and becomes 0. The setter then pulls the stored position down to the new length, so shortening the length after a play cannot leave a position beyond the end.

For the position itself I use one small helper, `GetElapsedPosition`, which clamps the real time since `vidStartTime` to the range from 0 to `vidLength`. `GetPlaybackPosition` returns it while `videoStarted` is true and the stored value otherwise. At the finish, the helper's result is stored before the flags change, so a subscriber to the finish event reads how far the movie got, and the figure no longer moves with the clock afterwards. `PlayRequest` puts the stored position back to 0, because every play starts from the beginning. That also holds if the player then fails to start, which would otherwise leave the figure from an earlier play standing.

Take a movie of 30 seconds with play requested at 10.0, closed by the viewer so that the next update runs at 22.0. Under the present lines 22.0 is past 10.5, the movie counts as finished, and the position reads 0. With a length of 30 supplied, the finish is marked at the same update, but the stored position is 12 out of 30. If the viewer watches to the end and the next update runs at 40.3, the elapsed 30.3 is clamped to exactly 30, which equals the duration. If no length is supplied, the clamp runs from 0 to 0 in both cases, and the position is 0 just as it is today.

I considered letting the known length also decide the finish, so that the movie would count as finished only after 30 seconds. That would delay the finish for everyone who closes the movie early, which is the very case this is meant to expose. The condition with `vidFinishStep` therefore stays as it is. The price is that where updates keep running while the movie is on screen, the finish still comes at about half a second and the position is frozen there. That weakness already belongs to the finish check, and I do not want to change its timing here.

Writing a position needs a decision too. Until now the clamp to a zero duration made every write meaningless. With a real length a write could store, say, 12, while the running movie is somewhere else entirely. `SetPlaybackPosition` now returns false during playback, because the clock is the only honest source then. Outside playback it still stores the clamped value, and the movie is still not seeked.

The result is an estimate, and the helper's summary says so. The time the player needs to open counts as watched, and so does any time the viewer spends paused in the player's own controls. Someone who pauses for a long while and then closes the movie can therefore appear to have reached the end. I see no signal from Handheld that would let me correct this, so stating it is better than guessing at a tolerance.

A test can cover a good deal without a device. After a load, the duration should be 0, then 30 once 30 is supplied, and 0 again for a negative value or NaN. A position of 12 written while idle should read back as 12, and drop to 5 when the length is shortened to 5. Loading a second movie should return both figures to 0, and a length set inside the ready handler should survive the load. The elapsed figure and the refusal of writes during playback need a player that really starts, so those probably have to be checked on a phone, once with the movie closed early and once with it run to the end.

@@ -3,8 +3,10 @@
  * only normalises the path and reports ready at once. PlayRequest hands the path to
  * Handheld.PlayFullScreenMovie, and UpdateInternalState then treats the video as finished once
  * vidFinishStep seconds of real time have passed since play. Pause, stop and seeking do not affect
- * the movie, paused and stopped are never reported, width and height are 0, and position and
- * duration are only stored fields.
+ * the movie, paused and stopped are never reported, and width and height are 0. Duration is 0
+ * unless the caller supplies it through KnownDuration. With a known duration the position follows
+ * real time while the movie plays and then keeps the value it had when the finish was noticed, so
+ * a movie that was closed early can be told from one that ran to its end.
  */
 using UnityEngine;
 
@@ -100,6 +102,25 @@
         public FullScreenMovieControlMode ControlMode;
         public FullScreenMovieScalingMode ScalingMode = FullScreenMovieScalingMode.AspectFit;
 
+        /// <summary>
+        /// Length of the loaded movie in seconds, for callers that know it; Handheld does not
+        /// report one. 0 means unknown, and then duration and position both stay 0. LoadVideo
+        /// clears it, because a length belongs to one movie: set it after LoadVideo or from a
+        /// VideoReadyEvent handler. It does not change when the movie counts as finished.
+        /// </summary>
+        public float KnownDuration
+        {
+            get { return vidLength; }
+            set
+            {
+                // Written as a comparison so that NaN also ends up as unknown.
+                vidLength = (value > 0f) ? value : 0f;
+
+                // A stored position must not lie beyond the new length.
+                curPlaybackPos = Mathf.Min(curPlaybackPos, vidLength);
+            }
+        }
+
         bool loaded;
 
         float curPlaybackPos;
@@ -149,6 +170,10 @@
             videoPath = (atPath.Contains("://")) ? atPath : "file://" + atPath;
 
             videoPath = videoPath.Replace(" ", "%20");
+
+            // Length and position describe one movie only, so neither carries over to this one.
+            vidLength = 0f;
+            curPlaybackPos = 0f;
 
             loaded = true;
 
@@ -170,6 +195,10 @@
             // videoStarted is cleared.
             if ((videoStarted) && (Time.realtimeSinceStartup >= (vidStartTime + vidFinishStep)))
             { //check if video has finished playing
+                // Stored before the finished event fires, so that subscribers can read how far
+                // the movie got.
+                curPlaybackPos = GetElapsedPosition();
+
                 videoStarted = false;
                 videoFinished = true;
 
@@ -207,6 +236,9 @@
 
             //fullscreen video cannot be resumed
             vidStartTime = Time.realtimeSinceStartup;
+            // The movie always starts over, so a position kept from an earlier play no longer
+            // holds, even if the player fails to start.
+            curPlaybackPos = 0f;
             videoFinished = false;
 
             Debug.Log("UnityFullScreenVideoBridge.Attempting to play: " + videoPath);
@@ -293,7 +325,24 @@
                 return 0f;
             }
 
+            // The stored position is only brought up to date at the finish; until then the clock
+            // is the source.
+            if (videoStarted)
+            {
+                return GetElapsedPosition();
+            }
+
             return curPlaybackPos;
+        }
+
+        /// <summary>
+        /// Real seconds since the last play request, clamped to 0..vidLength, so always 0 while
+        /// the length is unknown. This is an estimate: the time the player needs to open and any
+        /// time the viewer pauses it with its own controls count as played.
+        /// </summary>
+        float GetElapsedPosition()
+        {
+            return Mathf.Clamp(Time.realtimeSinceStartup - vidStartTime, 0f, vidLength);
         }
 
         float CalculateRelativePlaybackPosition(float t)
@@ -309,11 +358,18 @@
 
         /// <summary>
         /// Only stores the value, clamped to 0..vidLength; the full-screen movie itself is not
-        /// seeked.
+        /// seeked. While the movie plays the value is refused, since the position then follows
+        /// real time.
         /// </summary>
         bool SetPlaybackPosition(float t)
         {
             if (VideoReady == false)
+            {
+                return false;
+            }
+
+            //fullscreen video cannot be seeked
+            if (videoStarted)
             {
                 return false;
             }
